The battery page's calibrate button gets its enabled state from a converter that casts both bound values straight to double. If either value is not a boxed double, the page throws instead of settling on a state. That happens when a binding is not resolved yet and WPF passes its unset marker, when a value is null, or when a source stores an integer cell count. A conversion exception is not swallowed by the binding engine, so it takes the page down. The button should simply stay disabled until both values can be read as numbers, and numeric values of other types should be accepted.

The constructor builds a one-way `MultiBinding` from two sources into `btnVoltageCalibrate.IsEnabled`. The first is the `UIValue` of the battery voltage radio property. The second is the `UIValue` of the `BatteryCell` parameter. The nested `VoltageConverter` divides the first by the second and returns `isTrue` or `isFalse` depending on whether the quotient lies in the closed range from `minValue` to `maxValue`. Here the range is 3.3 to 4.4, with `true` and `false` as the two results.

`Convert` opens with `double v = (double)values[0];` and `double n = (double)values[1];`. That unboxing cast only succeeds when the object really is a boxed `double`. A multi-binding does not guarantee that. While a source or path is not resolved, WPF hands the converter `DependencyProperty.UnsetValue`, and a property that has not been filled yet can hand over null. A cell count is also a natural thing to keep as an integer. I cannot tell from this page what type `UIValue` carries for `BatteryCell`, but probably not always a double. In every one of these cases the cast throws `InvalidCastException`, or `NullReferenceException` for null. WPF does not catch exceptions thrown from a converter, so the failure escapes the binding instead of leaving the button in a harmless state.

Take two example inputs. With values 12.6 (double) and 3 (double), both the current and the new code give 4.2, which lies in range, so the result is `true`. With values 12.6 (double) and 3 (a boxed int), the current code throws at the second cast. The new code reads 3.0, gets 4.2 and returns `true`. With `UnsetValue` as the first value, the current code throws, and the new code returns `isFalse`, which is `false` on this page.

I want the converter to read each bound value defensively and fall back to `isFalse` whenever it cannot get a number. Disabled is the safe state for a calibration action. Calibrating against a voltage that has not arrived yet makes no sense, and that already matches how a zero cell count is treated. For that case the existing comment notes that infinity or NaN fails the range test.

One alternative is to set a `FallbackValue` on the multi-binding in the constructor. That does not help, because the fallback only applies when the converter returns `UnsetValue`. It does nothing about an exception thrown inside `Convert`. Another alternative is to wrap the whole division in a try/catch, but that would hide real mistakes and treats the unset marker as an error when it is an ordinary transient state. A small private static helper, `TryGetDouble`, states the rules clearly instead. It returns false for null, `DependencyProperty.UnsetValue` and `Binding.DoNothing`. It takes a boxed double as it is. For anything else that implements `IConvertible` it goes through `System.Convert.ToDouble` with the culture the binding supplies, and it reports false on format, cast or overflow failure. Inside the class the bare name `Convert` refers to the converter method itself, so the framework class has to be written as `System.Convert`.

In `Convert` I also check that `values` is not null and holds at least two entries before indexing. The guard is written as one condition with `out` arguments chained by `||`. Each call runs only if the previous ones succeeded, so after the `if` both `v` and `n` are definitely assigned and the division stays exactly as it is. The zero-cell comment remains true: the helper returns 0 for a zero cell count, the division yields infinity or NaN, and the range test still returns `isFalse`. A negative count gives a negative ratio, which also falls outside the range.

Nothing else in the class changes behaviour. The three constructors keep their signatures and defaults, so the page's own use of `new VoltageConverter(3.3f, true, false, 4.4f)` and any other use keep working. `ConvertBack` stays as it is, since the binding is one-way and its comment is still accurate. The class summary currently speaks of "the ratio of two bound doubles", which the change makes too narrow, so I reword it to say numeric values and mention that unreadable input yields the false object. The comment above the multi-binding in the constructor documents when the button is enabled, so it gains one sentence saying the button stays disabled until both values can be read. The `Page_Loaded` handler, the button click and the locked-configuration bindings are untouched.

A test should call `Convert` directly on an instance built as the page builds it. It should pin down that 12.6 and 3.0 give `true`, that 15.0 and 3.0 give `false`, and that 12.6 with a boxed int 3 gives `true`. It should also check that `DependencyProperty.UnsetValue` in either slot, null in either slot, a one-element array and a null array all give `false` without throwing. A zero cell count should still give `false`. It is also worth checking that the boundary values 9.9 over 3 (3.3) and 13.2 over 3 (4.4) are accepted. Floating-point division makes those exact edges fragile, and the inclusive comparison itself is not something this change touches.

The change rests on one point I have only inferred: that the bound sources can deliver something other than a boxed double. If they always deliver doubles, the new code behaves exactly like the old code for every value and only adds protection during the unresolved phase. So it is safe either way.

@@ -36,7 +36,7 @@
             multi.Mode = BindingMode.OneWay;
             // The button is enabled only while voltage per cell is from 3.3 to 4.4 inclusive: 12.6
             // V over 3 cells gives 4.2 and enables it, while 15.0 over 3 gives 5.0 and disables
-            // it.
+            // it. Until both values can be read as numbers the button stays disabled.
             multi.Converter = new VoltageConverter(3.3f, true, false, 4.4f);
             multi.Bindings.Add(new Binding("UIValue") { Source = Global.Informations.GetRadioProperty(Struct.Radio.BatteryVoltag), Mode = BindingMode.OneWay });
             multi.Bindings.Add(new Binding("UIValue") { Source = Global.Informations.GetParamDataProperty(Struct.APSetup.BatteryCell), Mode = BindingMode.OneWay });
@@ -51,8 +51,9 @@
 
         #region Converter Define
         /// <summary>
-        /// Maps the ratio of two bound doubles to one of two supplied objects, depending on whether
-        /// the ratio falls inside a closed range.
+        /// Maps the ratio of two bound numeric values to one of two supplied objects, depending on
+        /// whether the ratio falls inside a closed range. Values that cannot be read as numbers
+        /// yield the false object.
         /// </summary>
         public class VoltageConverter :System.Windows.Data.IMultiValueConverter
         {
@@ -79,12 +80,60 @@
                 this.isFalse = isFalse;
             }
 
+            /// <summary>
+            /// Reads one bound value as a double. WPF hands the converter
+            /// DependencyProperty.UnsetValue while a source is not resolved yet, and the sources
+            /// may box their values as other numeric types, so a plain cast is not safe.
+            /// </summary>
+            private static bool TryGetDouble(object value, System.Globalization.CultureInfo culture, out double result)
+            {
+                result = double.NaN;
+
+                if (value == null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                    return false;
+
+                if (value is double)
+                {
+                    result = (double)value;
+                    return true;
+                }
+
+                if (!(value is IConvertible))
+                    return false;
+
+                try
+                {
+                    result = System.Convert.ToDouble(value, culture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
             #region IMultiValueConverter Members
 
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                double v = (double)values[0];
-                double n = (double)values[1];
+                double v;
+                double n;
+
+                // Until both sources deliver a number, for instance while a binding is still
+                // unresolved and WPF passes DependencyProperty.UnsetValue, isFalse is returned
+                // instead of the conversion throwing.
+                if (values == null || values.Length < 2
+                    || !TryGetDouble(values[0], culture, out v)
+                    || !TryGetDouble(values[1], culture, out n))
+                    return isFalse;
 
                 // A cell count of zero gives infinity or NaN rather than an exception, and both
                 // fail the range test, so isFalse is returned.
